A register field can only be read and edited as one hexadecimal number. Many fields are really a handful of independent bits, so checking whether one bit is set, or turning it on, means doing the hex arithmetic by hand, and a slip there writes a wrong register value. Right-clicking a field should show its value in hex, decimal and binary, list each bit with its state, and let the user flip bits one after another, or set or clear them all. Such changes must be reported like typed ones. Read-only fields should show the bits without allowing changes.

The control describes itself as a name label, a hexadecimal up-down box and a range label. The box is the only way to see or change a value, and it treats the field as a single number. That suits a threshold or a counter. It is awkward for a field whose bits each mean something, because the user has to take the hex digits apart mentally.

Take a 12-bit field holding 0xA5. To learn whether bit 3 is set, the user has to know that 5 is 0101 and count from the right. To set it, they have to work out that the new value is 0xAD and type that. Nothing here helps with either step, and a mistake produces another perfectly valid number that goes out through FieldValueChanged without complaint.

I want the bits to be visible and clickable without changing the control's footprint. A row of check boxes is the obvious alternative, but the control is 27 pixels high and the address block creates these controls per field, so it probably stacks them on that basis. Sixteen boxes would make every row taller or wider, even for fields where nobody cares about bits. A context menu costs no space and appears only when asked for.

The menu belongs to the user control itself, not to the up-down box. Right-clicks on the two labels reach the parent because they have no menu of their own, and so do clicks on a disabled box. The editable part of the box keeps its usual text menu with cut, copy and paste, which I do not want to take away. The price is that a right-click inside the text does not open the bit menu.

At the top sits a greyed line with the value in three notations. For 0xA5 in a 12-bit field it reads 0xA5 = 165 = 000010100101b, padded to the field width so that leading zero bits are not lost. Below it come set all and clear all, then the bits from highest to lowest, the order in which the binary text reads. Each bit also carries its mask, so bit 3 is labelled Bit 3 (0x8). The numbering is relative to the field and not to the whole register; the masks make that plain, since they match what the box shows.

Flipping is an exclusive or of the current value with the bit's mask, written back to the box. With 0xA5, clicking bit 3 gives 0xAD, and clicking it again returns 0xA5; clicking bit 11 instead gives 0x8A5. Going through the box matters more than the arithmetic. Its ValueChanged handler already invokes FieldValueChanged with the value and the field name, so a flipped bit is reported exactly as a typed number is, and no second notification path can drift away from the first.

People who flip bits often flip several, and a menu that closes after each click would be tedious. I cancel the close when its reason is an item click; clicking elsewhere or pressing Escape still closes it. That means the check marks have to follow the value while the menu is open, so the ValueChanged handler refreshes the menu if it is visible, before it invokes the callback. If the callback itself puts another value into the box, the handler runs again and the menu ends on the final value.

Each flip therefore sends its own notification. Flipping two bits from 0xA5 reports the intermediate value as well as the last one. That is no different from stepping the box twice with its arrows, and collecting changes until the menu closes would leave the box and the listener disagreeing in the meantime, so I accept it.

Read-only fields need a decision. The address block does set ReadOnly to true on some fields, and the property's summary says this locks text entry and disables the box. Reading bits is just as useful there, so the menu still opens, but the bit entries and the two bulk entries are disabled. The method that writes the value also checks ReadOnly at the moment of the click, because a menu that stays open could outlive a change of that property.

Width is the other boundary. The handler casts the box's value to ushort, so a field wider than 16 bits can hold values that this control cannot pass on; the box's value is probably a decimal, in which case that cast throws. Offering bits that lead there would be worse than offering none, so the menu opens only for widths from 1 to 16. A control that has not been given its field yet has no width at all, and its menu is cancelled too.

A right-click menu is easy to miss, so something has to point at it. The existing tooltips put the field's description on the name label, the box and the control, and I leave those alone. The range label gets no tooltip there, which makes it a free place for a short hint, given only when the field's width qualifies for the menu.

Cost deserves some thought because a register map can produce a great many of these controls. The strip and its fixed entries are created with each control, but the sixteen bit entries are created only at the first opening. After that they are reused: every refresh sets which are visible from the field's width, so a control given another field of a different width needs no rebuilding and leaves no old entries behind. The strip is registered with the components container, as the box already is, so it follows the same lifetime.

For callers, the existing members keep their signatures. The address block's calls to SetFieldInfo and its collection of GetData results compile and behave as they do now. What they can notice is that FieldValueChanged may fire from a menu click, with the same kind of arguments as before. If the surrounding form has a context menu of its own, a right-click on a field no longer reaches it; I think that is unlikely, but it still has to be checked.

A test should load 0xA5 into a 12-bit field, click bit 3, and expect 0xAD from GetData plus one notification carrying 0xAD and the field's name. Setting all bits should then give 0xFFF and clearing them 0. A 1-bit field should show exactly one bit entry, a 16-bit field all sixteen, and a 17-bit field should open no menu. With ReadOnly true, the entries should still show the correct checks, be disabled, and leave the value untouched.

@@ -2,7 +2,8 @@
  * Displays one register field as a name label, a hexadecimal up-down box and a range label, and
  * moves the field's value in and out as a ushort. SetFieldInfo sizes the box to the field's bit
  * width before values are set. Edits are reported through FieldValueChanged together with the
- * field name.
+ * field name. Right-clicking the control opens a menu that shows the value bit by bit and flips
+ * single bits; fields outside 1 to 16 bits have no such menu.
  */
 using BMI08x.XmlParser;
 using VelviRex;
@@ -27,6 +28,17 @@
         public System.Windows.Forms.Label grpLabel;
         private FormatedUpdownBox formatedUpdownBox1;
         private System.Windows.Forms.Label labelRange;
+        private System.Windows.Forms.ContextMenuStrip bitMenu;
+        private System.Windows.Forms.ToolStripMenuItem bitValueItem;
+        private System.Windows.Forms.ToolStripMenuItem setAllBitsItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAllBitsItem;
+        private System.Windows.Forms.ToolStripSeparator bitSeparator;
+
+        // Values travel as ushort, so the bit menu covers at most 16 bits.
+        private const int MaxMenuBits = 16;
+
+        // Indexed by bit number within the field; filled when the menu first opens.
+        private readonly ToolStripMenuItem[] _bitItems = new ToolStripMenuItem[MaxMenuBits];
 
         #endregion
 
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Setting it both locks text entry and disables the box; the getter reports only the
-        /// disabled state.
+        /// disabled state. The bit menu still opens on a read-only field, but changes nothing.
         /// </summary>
         public bool ReadOnly
         {
@@ -87,6 +99,10 @@
             helpproviderToolTip.SetToolTip(grpLabel, fieldInfo.Description);
             helpproviderToolTip.SetToolTip(formatedUpdownBox1, fieldInfo.Description);
             helpproviderToolTip.SetToolTip(this, fieldInfo.Description);
+            if (HasBitMenu())
+            {
+                helpproviderToolTip.SetToolTip(labelRange, "Right-click to see single bits");
+            }
         }
 
         public void SetData(ushort data)
@@ -105,10 +121,102 @@
 
         #endregion
 
+        #region Private Method(s)
+
+        private bool HasBitMenu()
+        {
+            return _fieldInfo != null && _fieldInfo.BitWidth >= 1 && _fieldInfo.BitWidth <= MaxMenuBits;
+        }
+
+        private void AddBitItems()
+        {
+            // Highest bit first, the order in which the binary text reads.
+            for (int bit = MaxMenuBits - 1; bit >= 0; bit--)
+            {
+                int mask = 1 << bit;
+                ToolStripMenuItem item = new ToolStripMenuItem("Bit " + bit + " (0x" + mask.ToString("X") + ")");
+                item.Tag = mask;
+                item.Click += new System.EventHandler(this.BitItemClick);
+                _bitItems[bit] = item;
+                this.bitMenu.Items.Add(item);
+            }
+        }
+
+        private void UpdateBitMenu()
+        {
+            int value = GetData();
+            bool editable = !ReadOnly;
+            this.bitValueItem.Text = "0x" + value.ToString("X") + " = " + value + " = "
+                + Convert.ToString(value, 2).PadLeft(_fieldInfo.BitWidth, '0') + "b";
+            this.setAllBitsItem.Enabled = editable;
+            this.clearAllBitsItem.Enabled = editable;
+            for (int bit = 0; bit < MaxMenuBits; bit++)
+            {
+                _bitItems[bit].Visible = bit < _fieldInfo.BitWidth;
+                _bitItems[bit].Checked = (value & (1 << bit)) != 0;
+                _bitItems[bit].Enabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the box, so that the change is reported like a typed one.
+        /// </summary>
+        private void SetValueFromMenu(int value)
+        {
+            if (!ReadOnly)
+            {
+                this.formatedUpdownBox1.Value = value;
+            }
+        }
+
+        #endregion
+
         #region Event Handler(s)
 
+        private void BitMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasBitMenu())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (_bitItems[0] == null)
+            {
+                AddBitItems();
+            }
+            UpdateBitMenu();
+        }
+
+        private void BitMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click so that several bits can be flipped in a row.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void BitItemClick(object sender, EventArgs e)
+        {
+            SetValueFromMenu(GetData() ^ (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void SetAllBitsItemClick(object sender, EventArgs e)
+        {
+            SetValueFromMenu((int)this.formatedUpdownBox1.Maximum);
+        }
+
+        private void ClearAllBitsItemClick(object sender, EventArgs e)
+        {
+            SetValueFromMenu(0);
+        }
+
         private void FormatedUpdownBox1ValueChanged(object sender, EventArgs e)
         {
+            if (this.bitMenu.Visible)
+            {
+                UpdateBitMenu();
+            }
             // Passes a null name if SetFieldInfo has not yet been called.
             FieldValueChanged?.Invoke((ushort)this.formatedUpdownBox1.Value, _fieldInfo?.Name);
         }
@@ -136,6 +244,11 @@
             this.grpLabel = new System.Windows.Forms.Label();
             this.labelRange = new System.Windows.Forms.Label();
             this.formatedUpdownBox1 = new FormatedUpdownBox(this.components);
+            this.bitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.bitValueItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.setAllBitsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllBitsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bitSeparator = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.formatedUpdownBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -175,6 +288,34 @@
             this.formatedUpdownBox1.TabIndex = 1;
             this.formatedUpdownBox1.ValueChanged += new System.EventHandler(this.FormatedUpdownBox1ValueChanged);
             // 
+            // bitMenu
+            // 
+            this.bitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.bitValueItem,
+            this.setAllBitsItem,
+            this.clearAllBitsItem,
+            this.bitSeparator});
+            this.bitMenu.Name = "bitMenu";
+            this.bitMenu.Opening += new System.ComponentModel.CancelEventHandler(this.BitMenuOpening);
+            this.bitMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.BitMenuClosing);
+            // 
+            // bitValueItem
+            // 
+            this.bitValueItem.Enabled = false;
+            this.bitValueItem.Name = "bitValueItem";
+            // 
+            // setAllBitsItem
+            // 
+            this.setAllBitsItem.Name = "setAllBitsItem";
+            this.setAllBitsItem.Text = "Set all bits";
+            this.setAllBitsItem.Click += new System.EventHandler(this.SetAllBitsItemClick);
+            // 
+            // clearAllBitsItem
+            // 
+            this.clearAllBitsItem.Name = "clearAllBitsItem";
+            this.clearAllBitsItem.Text = "Clear all bits";
+            this.clearAllBitsItem.Click += new System.EventHandler(this.ClearAllBitsItemClick);
+            // 
             // FieldUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -182,6 +323,7 @@
             this.Controls.Add(this.labelRange);
             this.Controls.Add(this.formatedUpdownBox1);
             this.Controls.Add(this.grpLabel);
+            this.ContextMenuStrip = this.bitMenu;
             this.Name = "FieldUserControl";
             this.Size = new System.Drawing.Size(294, 27);
             ((System.ComponentModel.ISupportInitialize)(this.formatedUpdownBox1)).EndInit();
